Saving a 同等学力 master record through Up_TogerMaster works out the same codes more than once. The mentor's post, the title and both recommenders' duties are all coded under one category, and the cultivating, undergraduate and scholar-conferring units under another. These texts often repeat within one record, yet every field pays for its own lookup. Within a single save, a text that has already been coded under a category should not be looked up there again. The values sent to the procedure must stay exactly as they are, and nothing should be remembered between saves.

Up_TogerMaster fills a positional parameter array and then makes one procedure call. On the way it asks cmr for a code for many of the texts. Seven of those requests fall into just two categories: MentorPost, TitleName, NominateDuty1 and NominateDuty2 go through CodeSort.Post, while CultivateUnit, BenKeacademy and ConferScholarUnit go through CodeSort.School. Each one calls cmr.GetCode on its own, whatever the earlier fields held.

In this kind of record the repetition is natural. A mentor and two recommenders are quite likely to share a post such as 教授, and the undergraduate institution is usually the same one that conferred the bachelor's degree. So the present lines regularly ask the same question, with the same category and the same text, two or three times during one save.

What one lookup costs is decided inside cmr. It is probably a search through a code table, and whether that table is held in memory or fetched still has to be checked. Either way the repeated search buys nothing, because an identical category and text should give an identical code. I make no claim about how much time this saves; what I can count from the code is the number of calls.

Take a record with MentorPost 教授, TitleName 讲师, NominateDuty1 教授 and NominateDuty2 教授. Today slots 36, 62, 67 and 71 cause four CodeSort.Post lookups. With the new lines, slot 36 looks up 教授, slot 62 looks up 讲师, and slots 67 and 71 both find 教授 already coded. That is two lookups, and the four slots hold the same values as before.

For the schools, suppose ConferUnit is A while CultivateUnit, BenKeacademy and ConferScholarUnit are all B. Today slots 23, 40 and 44 each look up B. Afterwards slot 23 looks it up and the other two take that code, so three lookups become one.

The branch around slot 23 needs care. When CultivateUnit equals ConferUnit, the code comes from Currency.ConferUnitCode and no lookup happens. That value must not be offered to BenKeacademy or ConferScholarUnit, because today those two always receive what CodeSort.School gives for their text, even when the text is the conferring unit's own name. The two sources may well agree, but nothing here proves it. I therefore record only codes that really came from a lookup. If all four units read A, slot 23 still gets the Currency code, slot 40 looks A up, and slot 44 reuses slot 40's code.

The simplest alternative is to extend the if/else already used for slot 23 and compare the fields with each other directly. That is bearable for the title, which has a single predecessor, but the second recommender's duty would need three comparisons before its lookup, and the school chain would also have to repeat the ConferUnit condition to avoid the trap above. I prefer a small holder that remembers texts and their codes, with one short method per category to consult it.

The other tempting alternative is to keep codes for the life of the manager, or statically. That would save more when many records are written in a row, but it raises the question of when a remembered code goes stale after someone changes the code table. Two holders created inside the method and dropped when it returns avoid that question: every save still asks cmr afresh for each distinct text, so a changed code is picked up by the next save as it is today.

I keep one holder for posts and one for schools instead of a single one keyed by category and text. The same string under two categories may have two different codes, and separate objects make mixing them up impossible without a compound key. It also leaves CodeSort.Post and CodeSort.School written out once each, in the two methods that perform the lookups.

Inside the holder I use plain arrays and a linear scan. There are at most four post fields and three school fields, so even when every text differs the scan costs six string comparisons for posts and three for schools, which should be small beside a code lookup. A dictionary would also reject a null key, and a model field may be null. With the == comparison, a null text matches an earlier null and is otherwise passed to cmr.GetCode just as now.

Found and not found have to be kept apart from the code itself. If GetCode returns null for an unknown text, treating null as "not looked up yet" would repeat exactly the lookups that fail. Find therefore returns a bool and hands the code back through an out parameter, so a null code is reused like any other. Codes are held as object because they go straight into a parameter's Value, which is of that type, and nothing in the method needs to know more about them.

The order of the remaining lookups does not change: each happens where its slot is filled, and only later repeats drop out. If cmr.GetCode throws, the exception leaves the method from the first field with that text, as it does now, since nothing is stored before the call returns. The one assumption is that GetCode has no side effect a second identical call would add to; its name suggests a pure read, but that is worth confirming.

Callers are not affected. FrmToMaster calls Up_TogerMaster with its model and takes a bool, and the test support code finds update methods on DegreeInfoManager by name through reflection. The signature stays, no public overload appears beside it, and the helper type and methods are private. Their names carry Toger so that they are unlikely to collide with members elsewhere in the partial class.

A test should save a record whose posts and schools repeat and check that each stored code equals the one stored for the same text in a record where nothing repeats. It should also cover a BenKeacademy equal to both CultivateUnit and ConferUnit, to pin down that slot 40 still gets the School code and not the Currency one. A third case saves two records in succession with different mentor posts and checks that the second does not inherit anything from the first. If cmr can be observed in a test, counting calls for the 教授 and 讲师 record should give two under CodeSort.Post.

@@ -140,6 +140,13 @@
 				new MySql.Data.MySqlClient.MySqlParameter("?xby9",MySql.Data.MySqlClient.MySqlDbType.VarChar),
 				new MySql.Data.MySqlClient.MySqlParameter("?xby10",MySql.Data.MySqlClient.MySqlDbType.VarChar)
 			};
+			// Several fields of one record share a category and often hold the same text: four are
+			// coded under CodeSort.Post and three under CodeSort.School. These two objects hold
+			// the codes already looked up for this record, so each distinct text is looked up
+			// once per category. They live only for this call, so the next save asks cmr again.
+			TogerCodes posts = new TogerCodes(4);
+			TogerCodes schools = new TogerCodes(3);
+
 			// ?xID is declared Int32.
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.Name;
@@ -198,7 +205,9 @@
 			if (model.CultivateUnit == model.ConferUnit) {
 				parameters[23].Value = Currency.ConferUnitCode;
 			} else {
-				parameters[23].Value = cmr.GetCode(CodeSort.School, model.CultivateUnit);
+				// Only this branch records a code in schools. Currency.ConferUnitCode is not the
+				// result of a lookup, so it is never handed on to the other school fields.
+				parameters[23].Value = GetTogerSchoolCode(schools, model.CultivateUnit);
 			}
 			parameters[24].Value = model.CultivateUnit;
 			parameters[25].Value = cmr.GetCode(CodeSort.SubjectSort, model.SecondSubject, 6);
@@ -220,20 +229,24 @@
 			parameters[35].Value = model.MentorName;
 			// The mentor's post is coded under CodeSort.Post, the same category later used for the
 			// title and both recommenders' duties.
-			parameters[36].Value = cmr.GetCode(CodeSort.Post, model.MentorPost);
+			// It is the first of the four, so it always causes a lookup.
+			parameters[36].Value = GetTogerPostCode(posts, model.MentorPost);
 			parameters[37].Value = model.MentorPost;
 			parameters[38].Value = model.CertificateID;
 			// ISConfet is sent as a MySQL Bit.
 			parameters[39].Value = model.ISConfet;
 			// The undergraduate institution is coded under CodeSort.School, the same category as
 			// the cultivating unit and the scholar-conferring unit.
-			parameters[40].Value = cmr.GetCode(CodeSort.School, model.BenKeacademy);
+			// If the cultivating unit was looked up under the same name, its code is reused.
+			parameters[40].Value = GetTogerSchoolCode(schools, model.BenKeacademy);
 			parameters[41].Value = model.BenKeacademy;
 			// The undergraduate specialty uses the separate GetCodeSpecialty method with a third
 			// argument of 2, rather than GetCode with a CodeSort.
 			parameters[42].Value = cmr.GetCodeSpecialty(model.Benkespecialty, 2);
 			parameters[43].Value = model.Benkespecialty;
-			parameters[44].Value = cmr.GetCode(CodeSort.School, model.ConferScholarUnit);
+			// The bachelor's degree usually comes from the undergraduate institution itself, so
+			// this code has often been looked up for slot 40 already.
+			parameters[44].Value = GetTogerSchoolCode(schools, model.ConferScholarUnit);
 			parameters[45].Value = model.ConferScholarUnit;
 			// The code for GetScholarSort is looked up under CodeSort.Specialty.
 			parameters[46].Value = cmr.GetCode(CodeSort.Specialty, model.GetScholarSort);
@@ -264,7 +277,8 @@
 			parameters[60].Value = model.MailID;
 			parameters[61].Value = model.Duty;
 			// The title is coded under CodeSort.Post.
-			parameters[62].Value = cmr.GetCode(CodeSort.Post, model.TitleName);
+			// A title that reads the same as the mentor's post reuses that code.
+			parameters[62].Value = GetTogerPostCode(posts, model.TitleName);
 			parameters[63].Value = model.TitleName;
 			// WorkYear goes into a VarChar parameter.
 			parameters[64].Value = model.WorkYear;
@@ -274,11 +288,13 @@
 			// Each recommender takes four slots: name, unit, duty code and duty text. Recommender
 			// 1 fills 65–68 and recommender 2 fills 69–72, and both duty codes use CodeSort.Post.
 			parameters[66].Value = model.Unit1;
-			parameters[67].Value = cmr.GetCode(CodeSort.Post, model.NominateDuty1);
+			// The duties are compared with the mentor's post, the title and each other before any
+			// new lookup is made.
+			parameters[67].Value = GetTogerPostCode(posts, model.NominateDuty1);
 			parameters[68].Value = model.NominateDuty1;
 			parameters[69].Value = model.NominateName2;
 			parameters[70].Value = model.Unit2;
-			parameters[71].Value = cmr.GetCode(CodeSort.Post, model.NominateDuty2);
+			parameters[71].Value = GetTogerPostCode(posts, model.NominateDuty2);
 			parameters[72].Value = model.NominateDuty2;
 
 			//其余信息
@@ -321,6 +337,77 @@
 			// whatever bool ExecProcedure gives back, with no further handling here.
 			return helper.ExecProcedure("UP_coequalitymasterinfo_Update", parameters);
 		}
+
+		/// <summary>
+		/// Returns the CodeSort.Post code for a text, asking cmr only if no earlier post field of
+		/// the same record held that text.
+		/// </summary>
+		private object GetTogerPostCode(TogerCodes posts, string text) {
+			object code;
+			if (!posts.Find(text, out code)) {
+				code = cmr.GetCode(CodeSort.Post, text);
+				posts.Add(text, code);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the CodeSort.School code for a text, asking cmr only if no earlier school field
+		/// of the same record was looked up with that text.
+		/// </summary>
+		private object GetTogerSchoolCode(TogerCodes schools, string text) {
+			object code;
+			if (!schools.Find(text, out code)) {
+				code = cmr.GetCode(CodeSort.School, text);
+				schools.Add(text, code);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// The texts of one record that already have a code under one CodeSort category. Use a
+		/// separate object for each category, because the same text may have a different code in
+		/// another one.
+		/// </summary>
+		private sealed class TogerCodes {
+			private readonly string[] texts;
+			private readonly object[] codes;
+			private int count;
+
+			/// <summary>
+			/// fieldCount is the number of fields coded under the category. It is also the most
+			/// texts that can be added, so raise it when another field joins the category.
+			/// </summary>
+			public TogerCodes(int fieldCount) {
+				texts = new string[fieldCount];
+				codes = new object[fieldCount];
+			}
+
+			/// <summary>
+			/// Tells whether the text already has a code. The answer is separate from the code, so
+			/// a lookup that gave null is remembered too. A null text is compared like any other.
+			/// </summary>
+			public bool Find(string text, out object code) {
+				// There are only a few entries, so a plain scan is enough.
+				for (int i = 0; i < count; i++) {
+					if (texts[i] == text) {
+						code = codes[i];
+						return true;
+					}
+				}
+				code = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Records the code of a text that Find did not know.
+			/// </summary>
+			public void Add(string text, object code) {
+				texts[count] = text;
+				codes[count] = code;
+				count++;
+			}
+		}
 		#endregion
 	}
 }
